When writing the grid fails partway, the output files are not released. With a stylesheet, the temporary file stays in the temp folder whenever the stylesheet cannot be loaded or the transform fails, for example on malformed FOR XML text. In both modes the XML writer stays open if writing throws. A failed run should still clean up after itself and report the same error message as today.

In `Write`, the stylesheet branch asks for a temporary file name, opens an `XmlTextWriter` on it, writes the declaration and then either the raw FOR XML text or the dataset, and closes the writer. It then loads the stylesheet, transforms the temporary file into `configuration.Output` and deletes the temporary file. All of these steps run in sequence inside one try whose catch only rethrows the message. If anything after `GetTempFileName` throws, execution jumps straight to that catch. The delete call and, when the failure happens during writing, the `textWriter.Close()` call are skipped.

Failures at these points are quite likely. The comments already say that an unknown encoding name makes `GetEncoding` throw, and that the FOR XML text must form one well-formed root element for the transform to load it. Take a query returning `<a/><b/>` with a stylesheet configured. Today the temporary file gets the declaration and both elements and is closed. `Transform` then throws an XML exception, the message is passed on, and the temporary file stays behind for good. A missing stylesheet path does the same, because `Load` throws. Since the temp name probably points at a file that already exists, a bad encoding name probably leaks an empty file as well. The plain branch has a smaller version of the same gap: if `ds.WriteXml` throws, the writer on `configuration.Output` is never closed, so the handle stays open until the object is collected.

I will wrap the work after `GetTempFileName` in a try/finally that always deletes the temporary file. Inside it, the writing goes into its own try/finally that always closes the writer. Closing has to come before the transform, so the file is flushed and unlocked for reading, and before the delete. The plain branch gets the same inner try/finally around its writes. I will not catch anything new or change the outer catch, so the caller still gets an exception with the same message and no extra output. I considered `using` blocks, but the file does not use them anywhere, and explicit `Close()` calls in finally keep the existing style.

Edge cases: `XmlTextWriter.Close` after a failed write is meant not to throw, since it swallows errors while auto-completing open elements. So the close in finally should not hide the original error. The constructor stays outside the inner try, so if it throws there is no writer to close. In the stylesheet branch it still sits inside the outer try, so the temporary file is still removed. The one way the message could change is if `Share.Data.File.Delete` itself throws inside the finally. That still has to be checked, but it probably wraps a plain file delete on a file we just closed.

A test should run `Write` with a stylesheet over FOR XML text `<a/><b/>` and check that the exception message is unchanged and that no temporary file is left. It should also check that a missing stylesheet path removes the temporary file, and that a successful run produces the same output as before.

@@ -123,41 +123,60 @@
         {
           // Get a temporary File
           string sFile = VELLERO.CommunicationGrid.Share.Data.File.GetTempFileName();
-          // Write temporary
-          XmlTextWriter textWriter = new XmlTextWriter(sFile, configuration.IsOutputEncoding ? System.Text.Encoding.GetEncoding(configuration.OutputEncoding) : System.Text.Encoding.GetEncoding(0));
-          // Format the data
-          textWriter.Formatting = Formatting.Indented;
-          // Write data temporary file
-          textWriter.WriteStartDocument();
-          // WriteRaw copies the FOR XML text unchecked. Transform loads the temporary file as a
-          // document, so the text must form one well-formed root element.
-          if (configuration.IsSQLForXML) textWriter.WriteRaw(sXML);
-          else ds.WriteXml(textWriter);
-          textWriter.Close();
-
-          // Load stylesheet
-          XslCompiledTransform objTransform = new XslCompiledTransform();
-          objTransform.Load(configuration.Stylesheet);
-
-          // Apply the stylesheet to the input file and write to Output file
-          objTransform.Transform(sFile, configuration.Output);
-
-          // Destroy temporary file
-          VELLERO.CommunicationGrid.Share.Data.File.Delete(sFile);
+          try
+          {
+            // Write temporary
+            XmlTextWriter textWriter = new XmlTextWriter(sFile, configuration.IsOutputEncoding ? System.Text.Encoding.GetEncoding(configuration.OutputEncoding) : System.Text.Encoding.GetEncoding(0));
+            try
+            {
+              // Format the data
+              textWriter.Formatting = Formatting.Indented;
+              // Write data temporary file
+              textWriter.WriteStartDocument();
+              // WriteRaw copies the FOR XML text unchecked. Transform loads the temporary file as a
+              // document, so the text must form one well-formed root element.
+              if (configuration.IsSQLForXML) textWriter.WriteRaw(sXML);
+              else ds.WriteXml(textWriter);
+            }
+            finally
+            {
+              // Close before the transform reads the file, also when writing failed
+              textWriter.Close();
+            }
+
+            // Load stylesheet
+            XslCompiledTransform objTransform = new XslCompiledTransform();
+            objTransform.Load(configuration.Stylesheet);
+
+            // Apply the stylesheet to the input file and write to Output file
+            objTransform.Transform(sFile, configuration.Output);
+          }
+          finally
+          {
+            // Destroy temporary file, also when writing, loading or transforming failed
+            VELLERO.CommunicationGrid.Share.Data.File.Delete(sFile);
+          }
         }
         else
         {
           // Write the output file
           XmlTextWriter textWriter = new XmlTextWriter(configuration.Output, configuration.IsOutputEncoding ? System.Text.Encoding.GetEncoding(configuration.OutputEncoding) : System.Text.Encoding.GetEncoding(0));
-          // Format the data
-          textWriter.Formatting = Formatting.Indented;
-          // Write the data as XML tags
-          textWriter.WriteStartDocument();
-          // Without a stylesheet, the FOR XML text is written after the XML declaration as it
-          // stands.
-          if (configuration.IsSQLForXML) textWriter.WriteRaw(sXML);
-          else ds.WriteXml(textWriter);
-          textWriter.Close();
+          try
+          {
+            // Format the data
+            textWriter.Formatting = Formatting.Indented;
+            // Write the data as XML tags
+            textWriter.WriteStartDocument();
+            // Without a stylesheet, the FOR XML text is written after the XML declaration as it
+            // stands.
+            if (configuration.IsSQLForXML) textWriter.WriteRaw(sXML);
+            else ds.WriteXml(textWriter);
+          }
+          finally
+          {
+            // Release the output file, also when writing failed
+            textWriter.Close();
+          }
         } //end if
       }
       catch (System.Exception e)
